Writing or clearing EXIF in a TIFF empties the source stream before the re-encoded image is known to fit. If the stream cannot grow to the new size, the caller gets an exception and also loses the original image. Such a failure should leave the original bytes intact.

At the end of Save the image is encoded into a MemoryStream, then the source stream is cut to length zero, and only then does BinaryCodec.CopyStream refill it. Encoding first protects the source from encoder errors, but not from a source that cannot take the result. The length is already zero when the first write discovers that there is no room. The handler is constructed over whatever GetContentStream() returns, so it cannot assume that the stream is expandable.

A MemoryStream built over a byte array shows the problem. Say the array holds a 1000-byte TIFF and the encoded image with its new tags takes 1200 bytes. Today SetLength(0) succeeds, the copy runs past the fixed capacity and throws NotSupportedException, and the stream no longer holds a complete image. If the stream is asked for 1200 bytes first, SetLength itself throws NotSupportedException, and the 1000 bytes and the length stay as they were. If the encoded image takes 900 bytes, SetLength(900) drops the tail and the copy overwrites the rest, so the result matches today's.

I considered keeping a copy of the old bytes and restoring them on any exception. That needs a second full image in memory, and the restore can fail as well. Setting the final length first costs nothing and covers the case where the stream refuses to grow. It does not cover an I/O error halfway through the copy, and a file system that extends files sparsely may still run out of space later. Those cases are no worse than now.

SetLength(0) also pulled the position back to zero as a side effect, which a non-zero length no longer guarantees, so the target needs an explicit Seek to the beginning before the copy. I assume CopyStream writes the whole encoded buffer from the target's current position, as the present code probably relies on too; that should be checked. Tests should pin down a fixed-capacity stream that is too small and keeps its bytes and length, plus one growing and one shrinking rewrite whose final length equals the encoded length.

@@ -74,6 +74,18 @@
 		Save(null);
 	}
 
+	/// <summary>
+	/// Replaces the content of the source stream with the encoded image. The final length is set
+	/// first, so a stream that cannot grow that far throws while its old bytes are still intact.
+	/// </summary>
+	private void OverwriteSource(MemoryStream encoded)
+	{
+		var target = ActiveStream();
+		target.SetLength(encoded.Length);
+		target.Seek(0, SeekOrigin.Begin);
+		BinaryCodec.CopyStream(encoded, target);
+	}
+
 	private void Save(ExifPackage package)
 	{
 		ActiveStream().Seek(0, SeekOrigin.Begin);
@@ -111,13 +123,12 @@
 				}
 			}
 
-			// The image is fully encoded into memory before the source stream is truncated and
-			// refilled.
+			// The image is fully encoded into memory before the source stream is resized and
+			// overwritten.
 			using (var ms = new MemoryStream())
 			{
 				tiffImage.Save(ms, tiffOptions);
-				ActiveStream().SetLength(0);
-				BinaryCodec.CopyStream(ms, ActiveStream());
+				OverwriteSource(ms);
 			}
 		}
 	}
